The two start-end connection tabs (inner and outer sheathing) ignore refresh requests. `RefreshTabImages` is called with the current sheathing settings, but both implementations are empty. Whatever image the tab last showed stays on screen, for example an image switched in by the mouse-move handling of the base tab, or a changed image folder or name. After a refresh, each tab should show its own default 2D/3D images again, from its own folder (inner or outer). That way the preview always matches the tab the user is on.

Both classes derive from `MouseMoveChangeImageTabBase`. Each constructor sets `TAG`, `DisplayName`, `BaseImagePath` and `BaseImageName`, then calls `SetDefaultImages()`. The outer constructor's comment says this builds `EndConnectionTree_Tab2_2D.png` and `EndConnectionTree_Tab2_3D.png` under the Start-End-Connection-Outer folder. The inner constructor does the same with `EndConnectionTree_Tab1` under Start-End-Connection-Inner. So the default images are set up exactly once, when the tab is constructed.

`RefreshTabImages(SheathingConfigurationVM settings)` exists on both classes, but the bodies are empty braces. A caller that asks these tabs to refresh therefore gets no effect. Judging by the base class name, the displayed image is probably swapped while the mouse moves over the tab. Once that has happened, nothing in these classes ever puts the defaults back. The same goes for `BaseImagePath` or `BaseImageName` if they get changed after construction: the tab keeps pointing wherever they were left. That is the bug: a refresh is a no-op where it should restore the tab's own images.

The fix is for each refresh to do what the constructor does for the images: set the folder and image name back to the tab's own values and call `SetDefaultImages()` again. I don't want the path literal and the image name written out twice per class. One copy would sit in the constructor and one in the refresh, and they could easily drift apart, which is exactly the kind of mismatch that would send the outer tab to the inner folder. So each class gets its folder and name as private constants. A small private method assigns them and calls `SetDefaultImages()`. Both the constructor and `RefreshTabImages` call that method. The constructor's observable result is unchanged, because it assigns the same two values and makes the same `SetDefaultImages()` call as today, only through the helper.

I considered pushing this into the base class as a shared refresh. But that class lives elsewhere and serves other tabs whose refresh may well depend on the settings. The job here is specific to these two tabs and their two folders, so it stays in this file. I also leave `TAG` alone. The inner constructor's comment says it matches the free-end end tab, and other code probably looks tabs up by that string.

The `settings` parameter stays in the signature, so every existing caller still compiles. The images of these two tabs do not depend on any setting; they only depend on which sheathing side the tab is for. So the refresh ignores the argument's contents. This also means a refresh with any settings object, including one that has not changed, simply restores the defaults. That is harmless and keeps it idempotent.

Example for the inner tab: the mouse-move handling has replaced the shown image, then `RefreshTabImages(settings)` is called. Today nothing happens and the replaced image stays. With the fix, `BaseImagePath` becomes the Start-End-Connection-Inner pack path and `BaseImageName` becomes `EndConnectionTree_Tab1`. `SetDefaultImages()` then rebuilds the Tab1 2D/3D defaults. For the outer tab, the same call restores the Start-End-Connection-Outer path with `EndConnectionTree_Tab2`. Two refreshes in a row give the same state as one.

The pack URI strings are moved into the constants character for character, backslashes included. A different string would be a separate question from this refresh bug. The header comment still holds: the tabs still differ only in caption key, folder and image name. I extend it with a sentence saying that a refresh restores those defaults. The outer constructor comment about building the Tab2 files after the folder and name are set stays accurate, since the helper sets them before calling `SetDefaultImages()`.

A test should construct each tab and note its default image paths. It should then change `BaseImagePath` and `BaseImageName` to something else, call `RefreshTabImages`, and check that the inner tab is back on the Inner folder with `EndConnectionTree_Tab1` and the outer tab on the Outer folder with `EndConnectionTree_Tab2`. It should also check that the two tabs never end up sharing each other's folder.

@@ -2,6 +2,7 @@
  * Defines the two start-end connection tabs, one for the inner and one for the outer sheathing.
  * Both share one TAG and differ only in caption key, image folder and image name
  * (EndConnectionTree_Tab1 versus EndConnectionTree_Tab2).
+ * RefreshTabImages restores each tab's own default images from its own folder.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 {
     public class FreeStartEndInner : MouseMoveChangeImageTabBase
     {
+        #region Fields.
+        private const string InnerImagePath = @"pack://application:,,,/RalmeVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\EndConnection\Start-End-Connection-Inner\";
+        private const string InnerImageName = "EndConnectionTree_Tab1";
+        #endregion
+
         #region Consturctor.
         public FreeStartEndInner()
         {
@@ -25,16 +31,23 @@
             // end connection tabs.
             TAG = "PartEndConnectionSettingsTab";
             DisplayName = Localization.GetString("globalCaptionStartEndConnectionInnerSheathing");
-            BaseImagePath = @"pack://application:,,,/RalmeVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\EndConnection\Start-End-Connection-Inner\";
-            BaseImageName = "EndConnectionTree_Tab1";
             // Builds the inner tab's default paths from the Start-End-Connection-Inner folder.
-            SetDefaultImages();
+            ApplyDefaultImages();
         }
         #endregion
 
         #region Methods.
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            // Drops any image left from earlier and restores the inner tab's defaults.
+            ApplyDefaultImages();
+        }
+
+        private void ApplyDefaultImages()
+        {
+            BaseImagePath = InnerImagePath;
+            BaseImageName = InnerImageName;
+            SetDefaultImages();
         }
         #endregion
     }
@@ -44,23 +57,35 @@
     /// </summary>
     public class FreeStartEndOuter : MouseMoveChangeImageTabBase
     {
+        #region Fields.
+        private const string OuterImagePath =
+            @"pack://application:,,,/RalmeVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\EndConnection\Start-End-Connection-Outer\";
+        private const string OuterImageName = "EndConnectionTree_Tab2";
+        #endregion
+
         #region Constructor.
         public FreeStartEndOuter()
         {
             TAG = "PartEndConnectionSettingsTab";
             DisplayName = Localization.GetString("globalCaptionStartEndConnectionOuterSheathing");
-            BaseImagePath =
-                @"pack://application:,,,/RalmeVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\EndConnection\Start-End-Connection-Outer\";
-            BaseImageName = "EndConnectionTree_Tab2";
             // Builds EndConnectionTree_Tab2_2D.png and EndConnectionTree_Tab2_3D.png under
             // Start-End-Connection-Outer, after the folder and name are set.
-            SetDefaultImages();
+            ApplyDefaultImages();
         }
         #endregion
 
         #region Methods.
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            // Drops any image left from earlier and restores the outer tab's defaults.
+            ApplyDefaultImages();
+        }
+
+        private void ApplyDefaultImages()
+        {
+            BaseImagePath = OuterImagePath;
+            BaseImageName = OuterImageName;
+            SetDefaultImages();
         }
         #endregion
     }
